The base window silently corrects its position, silently undoes a maximize, and returns a bare false when it cannot be brought forward. When a window ends up partly off screen or stays behind others, nothing says what happened. Please have it write standard .NET trace output when it is moved, when its position or size is unset so the work area check is incomplete, when it is too large for the work area, when a maximize is undone, and when activation or bring-to-top fails or follows a non-normal state. Window behaviour and return values must stay the same.

The job of this class is to correct windows behind the user's back: it pulls them into the work area, throws a maximize away, and restores them before activation. All of this happens without a trace. If a window sits in a strange place or does not come forward, there is no way to tell whether this code acted, decided nothing was needed, or could not decide at all.

The third case is the most interesting one. Left, Top, Width and Height on a WPF window are NaN until something sets them, and every less-than or greater-than comparison with NaN is false. With an unset Height, the test of Top plus Height against the bottom of the work area can never succeed, so the window is left where it is, exactly as if it fitted. That outcome is indistinguishable from a good one today, so it deserves a warning of its own.

There is also a limit that the existing comment admits: a window wider than the area and starting left of it is aligned to the left edge and still overflows on the right. The code does what it can and returns normally. I don't want to change the placement rule here, but a window that is larger than the work area should be reported, because no position can make it fit.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever hosts the program pick listeners by configuration. The utility namespace may hold some logging helper, but I have no evidence of one and will not guess at its name. I import Trace as an alias, in the same way the file already handles Application, so that a type of the same name in the imported utility namespace cannot make the reference ambiguous.

To report a move I need the position from before the checks, so I read Left and Top right after the work area is obtained and compare them once the checks are done. The comparison uses Equals and not the inequality operator. NaN differs from itself under the operator, so a window with an unset Left would be reported as moved on every call although nothing was assigned. Equals treats two NaN values as the same.

Take a work area of 0,0,1920,1040 and a Dialog at Left 1800, Top 900, sized 300 by 300. The position becomes 1620, 740 both under the present lines and under the new ones. Today that is all that happens; afterwards there is also an information message saying that Dialog moved from (1800, 900) to (1620, 740) for that work area. If the same window already sits at 1620, 740, it stays silent, because a check that finds nothing to do is not worth a line.

Now leave Height unset on that window. The bottom test compares NaN with 1040, which is false, so Top stays at 900. Today this passes unnoticed. With the new lines, the horizontal move to 1620 is still reported, and a warning follows that gives the position and size, NaN included, and says the work area check is incomplete. The oversize test comes only when all four values are known, so a single call gives at most one warning.

The maximize case needs a single message, written before the state goes back to Normal. Assigning the state can raise the state change again, and writing first keeps the order of messages the same as the order of events. The nested call sees Normal and adds nothing.

Activate and BringToTop share one pattern: force the state to Normal, then return whatever the utility call says. The earlier state is lost by the assignment, so I read it first. A false result gives a warning with the operation and that earlier state. A true result gives an information message only if the window was minimized or maximized beforehand, since that is when this class really changed something. An ordinary successful activation stays quiet. The result goes back to the caller untouched.

Each message starts with the runtime type name. Dialog, MainWindow and ProposalRecord all derive from this class, so a fixed name would say little. I leave the window title out, because it may contain document or user text that has no place in a trace. The two helpers are private, so the derived classes get no new member to collide with. SetPositionInWorkArea is virtual, and an override that does not call the base will not report its placement. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test should attach a listener and pin down both the placement and the messages: the move above gives one information message, a window already inside gives none, an unset Height gives the incomplete warning and leaves Top alone, and a window 2000 wide on a 1920 area gives the size warning. A window with an unset Left must never be reported as moved for that reason alone. For activation, a minimized window that comes forward should give one information message, and the Boolean should match what the utility call returned. If some caller runs the placement on every location change, an oversized window would repeat its warning, which I accept as long as the condition really persists.

@@ -8,6 +8,7 @@
 using System.Windows;
 using Selnevel.QuickMenu.Utility;
 using Application = Selnevel.QuickMenu.Utility.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selnevel.QuickMenu.Common
 {
@@ -28,6 +29,8 @@
             // wider than the area and starting left of it is aligned to the left edge and still
             // overflows on the right.
             Rect workarea = Environments.GetWorkAreaFromWindow(this);
+            Double oldLeft = this.Left;
+            Double oldTop = this.Top;
 
             if (this.Left < workarea.Left)
             {
@@ -46,6 +49,37 @@
             {
                 this.Top = workarea.Bottom - this.Height;
             }
+
+            this.TracePlacement(oldLeft, oldTop, workarea);
+        }
+
+        /// <summary>
+        /// WorkArea内への移動結果をトレースに出力する。
+        /// </summary>
+        private void TracePlacement(Double oldLeft, Double oldTop, Rect workarea)
+        {
+            String name = this.GetType().Name;
+
+            // Equals treats NaN as equal to NaN, so an unset position does not count as a move.
+            if (!oldLeft.Equals(this.Left) || !oldTop.Equals(this.Top))
+            {
+                Trace.TraceInformation("{0}: moved from ({1}, {2}) to ({3}, {4}), work area {5}.",
+                    name, oldLeft, oldTop, this.Left, this.Top, workarea);
+            }
+
+            // Unset values are NaN. Comparisons with NaN are false, so such a window is never
+            // found to be outside the work area.
+            if (Double.IsNaN(this.Left) || Double.IsNaN(this.Top)
+                || Double.IsNaN(this.Width) || Double.IsNaN(this.Height))
+            {
+                Trace.TraceWarning("{0}: work area check is incomplete, position ({1}, {2}), size {3} x {4}.",
+                    name, this.Left, this.Top, this.Width, this.Height);
+            }
+            else if (this.Width > workarea.Width || this.Height > workarea.Height)
+            {
+                Trace.TraceWarning("{0}: size {1} x {2} does not fit work area {3}.",
+                    name, this.Width, this.Height, workarea);
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -55,6 +89,7 @@
             // Any maximize, including a double-click on the title bar, is reverted at once.
             if (this.WindowState == WindowState.Maximized)
             {
+                Trace.TraceInformation("{0}: reverting maximize to the normal state.", this.GetType().Name);
                 this.WindowState = WindowState.Normal;
             }
         }
@@ -71,8 +106,11 @@
             // Declared with 'new', so only calls made through a QMWindow reference get this
             // version. A call through a Window reference runs the base Activate without restoring
             // the window first.
+            WindowState oldState = this.WindowState;
             this.WindowState = WindowState.Normal;
-            return Utility.Application.Activate(this);
+            Boolean result = Utility.Application.Activate(this);
+            this.TraceForeground("Activate", oldState, result);
+            return result;
         }
 
 
@@ -86,8 +124,28 @@
         public Boolean BringToTop()
         {
             // ウィンドウが最小化されているときは通常サイズに戻しておく
+            WindowState oldState = this.WindowState;
             this.WindowState = WindowState.Normal;
-            return Utility.Application.SetWindowToTop(this);
+            Boolean result = Utility.Application.SetWindowToTop(this);
+            this.TraceForeground("BringToTop", oldState, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 前面への移動結果をトレースに出力する。
+        /// </summary>
+        private void TraceForeground(String operation, WindowState oldState, Boolean result)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: {1} failed, previous state {2}.",
+                    this.GetType().Name, operation, oldState);
+            }
+            else if (oldState != WindowState.Normal)
+            {
+                Trace.TraceInformation("{0}: {1} succeeded, previous state {2}.",
+                    this.GetType().Name, operation, oldState);
+            }
         }
 
         // 仮想デバイス（1/96 inch）の座標を論理単位（デバイス非依存単位）に変換する。
